The sample notes behind these bot tests are hard to read and to extend. Each note is a row of unnamed numbers and flags packed into one loop header, so a reader has to count positions to learn which note is cancelled, voided or in contingency, and the same model and status codes reappear bare further down. Every test also has to remember to build the notes itself. Make each sample note state its situation plainly, and have the notes ready for every test without repeating the preparation. The notes, their order and all assertions must stay as they are.

The preparation lives in notas(), which logs in, creates a sale operation and then loops over an array of six-element tuples. The tuple names stand once, in the deconstruction at the start of the foreach, while the values run on over two long lines. To read (65, 204, 102, false, true, 1) I have to go back to that header and count: model, number, status, cancelled, voided, emission. Most rows repeat false, false, 1, so the one value that makes a note special is buried among values that say nothing.

The bare codes make this worse. 55 and 65 occur in the rows and again in the chain that picks which identifier of the movement to fill, with -1 falling into the final else. 100 is in the rows and again in the condition for Data_Autorizacao. 102 is both the number of a pending note and the status of the voided one, two unrelated meanings in one table. The cause is simply that the tuple offers no defaults and no names where the values are written.

I want a small local function in place of the loop, with status 0, emission 1 and both flags false as defaults, so a call mentions only what differs from an ordinary pending note. A local function fits better than a separate method here because it can use venda directly, without my having to declare the type that MovimentoDados.operacao returns, and the first test already uses one for its query. For the codes I prefer constants in the class over casting Movimento_NFe.MODELO: the enum probably carries the same numbers, but nothing here proves that for -1, and a refactor should not rest on it.

Both tests begin with the same var f = notas(). xUnit creates a fresh instance of the class for each test, so the constructor is the natural home for that step, and the branch it ends up with can be a readonly field. A shared class fixture would be the other option, but it would make both tests run over one set of notes, whereas today each gets its own. The second test attempts resends, so keeping the sets separate matters. The field is called filial rather than f, since it is now read some distance from where it is assigned.

Two notes show that the data is equivalent. The row (65, 201, 0, false, false, 9) gives an NFC-e with Codigo_Status 0, neither flag set, Tipo_Emissao 9 and an authorization date of 1 January 1900; the call for 201 names only emissao: 9 and takes the rest from the defaults, arriving at the same values. The row (55, 103, 100, true, false, 1) gives an authorized, cancelled NF-e with today's authorization date; its call passes AUTORIZADA, which is 100, and cancelado: true, leaving Inutilizada false and Tipo_Emissao 1 as before.

Order needs some care. The login must come first, then the operation, then the ten notes from 101 to 302 in their present sequence, and only then is the branch read from Login.get.Filial, exactly where the method returns it now. One thing still has to be checked: the login made in the constructor must remain in effect while the test body runs. Both happen one after the other for the same instance, so it probably does, but if the session is tied to a thread that is where trouble would appear. A failure during preparation still fails the test concerned, only it surfaces from the constructor.

No new test is called for, because the existing expectations already pin the data. Pending NF-e must still come out as 102 and 104, pending NFC-e as 203 and contingency NFC-e as 201, so a wrong default for status or emission would upset those lists. The cancelled 103 and the authorized 101 staying out of the first list covers the status argument. The query keeps its arguments, with the branch and its TipoDataRelatorio now read from the field, and the configuration in the second test is filled from that same field.

@@ -19,30 +19,48 @@
     [Collection("ArqID.txt")]
     public class BotXmlPendentesTests
     {
-        static Filial notas()
+        const int NFE = 55, NFCE = 65, NFSE = -1;
+        const int AUTORIZADA = 100, INUTILIZADA = 102;
+
+        readonly Filial filial;
+
+        // xUnit creates the class anew for each test, so every test has its own notes.
+        public BotXmlPendentesTests()
         {
             Core.CoreLogin.entrar(true, 40000 + new Random().Next(9999));
             var venda = MovimentoDados.operacao("VENDA", "S", Operacao.TIPO.VENDA);
-            foreach (var (modelo, numero, status, cancelado, inutilizada, emissao) in new[] { (55, 101, 100, false, false, 1), (55, 102, 0, false, false, 1), (55, 103, 100, true, false, 1),
-                (55, 104, 0, false, false, 1), (65, 201, 0, false, false, 9), (65, 202, 100, false, false, 1), (65, 203, 0, false, false, 1), (65, 204, 102, false, true, 1), (-1, 301, 0, false, false, 1), (-1, 302, 100, false, false, 1) })
+            // Without further arguments the note is a pending one of normal emission.
+            void nota(int modelo, int numero, int status = 0, int emissao = 1, bool cancelado = false, bool inutilizada = false)
             {
                 var m = MovimentoDados.movimento(venda);
                 var n = new Movimento_NFe { Ide = Guid.NewGuid(), Movimento__Ide = m.Ide, Filial = m.Filial.Codigo, Modelo = modelo, Serie = 1, Numero_Nota = numero, Codigo_Status = status, Cancelado = cancelado,
-                    Inutilizada = inutilizada, Tipo_Emissao = emissao, Data_Emissao = DateTime.Now, Data_Autorizacao = status == 100 ? DateTime.Now : new DateTime(1900, 1, 1) };
+                    Inutilizada = inutilizada, Tipo_Emissao = emissao, Data_Emissao = DateTime.Now, Data_Autorizacao = status == AUTORIZADA ? DateTime.Now : new DateTime(1900, 1, 1) };
                 new Movimento_NFeDAL().save(n);
-                if (modelo == 55) m.NFe_Identificador = n.Ide; else if (modelo == 65) m.NFCe_Identificador = n.Ide; else m.NFSeIdentificador = n.Ide;
+                if (modelo == NFE) m.NFe_Identificador = n.Ide;
+                else if (modelo == NFCE) m.NFCe_Identificador = n.Ide;
+                else m.NFSeIdentificador = n.Ide;
                 new MovimentoDAL().save(m);
             }
-            return Login.get.Filial;
+
+            nota(NFE, 101, AUTORIZADA);
+            nota(NFE, 102);
+            nota(NFE, 103, AUTORIZADA, cancelado: true);
+            nota(NFE, 104);
+            nota(NFCE, 201, emissao: 9);
+            nota(NFCE, 202, AUTORIZADA);
+            nota(NFCE, 203);
+            nota(NFCE, 204, INUTILIZADA, inutilizada: true);
+            nota(NFSE, 301);
+            nota(NFSE, 302, AUTORIZADA);
+            filial = Login.get.Filial;
         }
 
         [Fact]
         public void the_pending_and_contingency_steps_list_the_notes_in_that_situation_only()
         {
-            var f = notas();
             // The status the PDV's and MibeVio's bots name (RelNfeParameter.STATUS_NFE) and the Gourmet's 5 / 4, under the branch's default date type.
-            int[] lista(Movimento_NFe.MODELO modelo, int status) => global::BLL.MovimentoBLL.listNFe_BySituacao(f, Movimento.TIPO_MOVIMENTO.SAIDA, status, DateTime.Today, DateTime.Today, modelo,
-                (Movimento_NFe.TIPO_DATA_RELATORIO)f.TipoDataRelatorio).Select(i => i.Dados_NFe.Numero_Nota).OrderBy(i => i).ToArray();
+            int[] lista(Movimento_NFe.MODELO modelo, int status) => global::BLL.MovimentoBLL.listNFe_BySituacao(filial, Movimento.TIPO_MOVIMENTO.SAIDA, status, DateTime.Today, DateTime.Today, modelo,
+                (Movimento_NFe.TIPO_DATA_RELATORIO)filial.TipoDataRelatorio).Select(i => i.Dados_NFe.Numero_Nota).OrderBy(i => i).ToArray();
             Assert.Equal(new[] { 102, 104 }, lista(Movimento_NFe.MODELO.NFe, (int)RelNfeParameter.STATUS_NFE.PENDENTE));
             Assert.Equal(new[] { 203 }, lista(Movimento_NFe.MODELO.NFCe, 5));
             Assert.Equal(new[] { 201 }, lista(Movimento_NFe.MODELO.NFCe, (int)RelNfeParameter.STATUS_NFE.CONTINGENCIA));
@@ -52,9 +70,8 @@
         [Fact]
         public void the_bridge_logs_a_note_it_cannot_resend_and_goes_on()
         {
-            var f = notas();
             // The Bridge's branch on "Autorizar": the resends fail here (no certificate), each note is logged and the branch's step ends.
-            var config = new BridgeConfigBotXmlFilial { Filial__Codigo = f.Codigo, Filial = f, Comportamento = (int)Filial.BOT_COMPORTAMENTO.AUTORIZAR };
+            var config = new BridgeConfigBotXmlFilial { Filial__Codigo = filial.Codigo, Filial = filial, Comportamento = (int)Filial.BOT_COMPORTAMENTO.AUTORIZAR };
             global::BLL.BotXmlBLL.errorHistory = string.Empty;
             typeof(global::BLL.BotXmlBLL).GetMethod("execComportamento", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
                 .Invoke(null, new object[] { config, new DateRangeVr(DateTime.Today, DateTime.Today), null });
